The wizard's status line only ever says "Success", "Failed " or "Waiting". A caller can already supply an optional message with the status, but the user never sees it, so a failed step gives no reason. When a message is supplied, show it on one line after the status word. When there is none, the line should read exactly as it does today.

SetCommandExeStatus takes a status and an optionalMsg, but the three cases that put text on the screen assign fixed literals to ResponseText and never look at the message. Calling it with TestingExeStatus.Fail and "Voltage too low" gives "Failed ", the same as calling it with null. The information reaches the control and is dropped at the last step, which hurts most on a failure, where the user has to decide what to do next.

The parameter is already in the signature, so I don't need a new member or a different contract; the message only has to reach ResponseText. The pane fed by Comment is another possible home, but that text belongs to the step, and overwriting it with a status would lose the instructions. A small private helper, GetStatusText, takes the fixed word and the message and returns the line, so Success, Fail and Waiting share one rule. I prefer that to tacking the message on after the switch, because a status the switch does not list would then append to whatever text was left from before.

The blank case has to stay exactly as it is. For null, an empty string or only whitespace, the helper returns the word untouched, so Fail still gives "Failed " with its trailing space. When there is a message, that space would look wrong before a colon, so the word is trimmed at the end first: Fail with "Voltage too low" becomes "Failed: Voltage too low", and Waiting with "Reading block 2" becomes "Waiting: Reading block 2" where it is plain "Waiting" now. A message may also span lines, for instance if it comes from an exception, so line breaks are folded into spaces: "No answer\r\nCheck cable" under Fail reads "Failed: No answer Check cable". The None status hides the indicators and clears the text, so a message passed with it has nowhere to appear and stays ignored; I say so in the method's summary.

Existing callers compile as before, since the signature does not move. What they will notice is that any message they already pass starts to appear, and that ResponseText is then longer than the bare word. It still has to be checked that the interpreter passes text fit for a user, and that nothing compares ResponseText with the literal "Success". The width of the label is also worth a look with a long message, as I add no shortening: cutting off the reason for a failure would defeat the purpose.

Tests should pin the three statuses with null, with spaces only and with a real message, including the trailing space of "Failed " in the blank cases. One case with a line break in the message and one with None plus a message cover the rest. The helper only works on strings, so it runs safely inside the existing Dispatcher call and needs no marshalling of its own.

@@ -573,6 +573,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the status line from the fixed status word and the caller's optional message,
+        /// for example "Failed: Voltage too low".
+        /// </summary>
+        private static string GetStatusText(string statusWord, string optionalMsg)
+        {
+            #region private static string GetStatusText(string statusWord, string optionalMsg)
+            // Without a message the status word is shown exactly as given.
+            if (String.IsNullOrWhiteSpace(optionalMsg))
+                return statusWord;
+
+            // The status is a single line, so line breaks in the message become spaces.
+            string[] lines = optionalMsg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return statusWord.TrimEnd() + ": " + String.Join(" ", lines).Trim();
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the state of the current command. The optional message follows the status word;
+        /// it is ignored for None, which shows no text at all.
+        /// </summary>
         public void SetCommandExeStatus(TestingExeStatus status, string optionalMsg)
         {
             #region public void SetCommandExeStatus(TestingExeStatus status, string optionalMsg)
@@ -589,21 +610,21 @@
                         Image_Success.Visibility = Visibility.Visible;
                         CircularProgress.Visibility = Visibility.Hidden;
                         ResponseMessage.Visibility = Visibility.Visible;
-                        ResponseText = "Success";
+                        ResponseText = GetStatusText("Success", optionalMsg);
                         break;
                     case TestingExeStatus.Fail:
                         Image_Success.Visibility = Visibility.Hidden;
                         Image_Fail.Visibility = Visibility.Visible;
                         ResponseMessage.Visibility = Visibility.Visible;
                         CircularProgress.Visibility = Visibility.Hidden;
-                        ResponseText = "Failed ";
+                        ResponseText = GetStatusText("Failed ", optionalMsg);
                         break;
                     case TestingExeStatus.Waiting:
                         Image_Success.Visibility = Visibility.Hidden;
                         Image_Fail.Visibility = Visibility.Hidden;
                         ResponseMessage.Visibility = Visibility.Visible;
                         CircularProgress.Visibility = Visibility.Visible;
-                        ResponseText = "Waiting";
+                        ResponseText = GetStatusText("Waiting", optionalMsg);
                         break;
                     // None hides every indicator and clears the text.
                     case TestingExeStatus.None:
